Let a race counter more than one other race. Today the restrain table can only hold one target per race and one counter per race: a second row for the same race, or a second race countering the same target, makes loading the table throw. Designers should be able to write several such rows, and IsRestrain should be true for every pair they list. GetRestrain and GetRestrained should keep returning a single race, the one from the first matching row met. Tables that load today must answer exactly as before, and listing the same pair twice should still be rejected.

The limit comes from how OnInitialized stores each relation. Every row whose Restrain is not None goes into m_Restrain keyed by Race and into m_Restrained keyed by Restrain, both through Dictionary.Add, which throws ArgumentException when the key already exists. The comments on the two maps state this outright: at most one target per race, and at most one race countering it. That is a property of the containers rather than of the question IsRestrain answers, which concerns one pair of races and makes perfect sense with several targets.

Two small tables show it. With rows A restrains B and A restrains C, the second row fails at m_Restrain.Add because A is already a key. With rows A restrains C and B restrains C, the second row passes m_Restrain.Add but fails at m_Restrained.Add because C is already a key. Either way OnInitialized stops with an exception partway through its pass, so one extra row costs the whole table, not just that relation.

Swapping Add for an indexer assignment would stop the exception, but it is the wrong cure. The later row would silently replace the earlier one, so in the first table IsRestrain(A, B) would become false although a row says otherwise. The relation really has to hold several values. I therefore add a map from a race to a list of every race it restrains, m_AllRestrain, and make IsRestrain look in that list. I use lists rather than sets because the number of races one race counters is probably tiny, so a linear Contains is enough.

I considered turning the two existing maps into maps of lists instead. They are protected, so a subclass could read them, and the single-race queries are built around one value per key. Keeping both maps with their present types and filling each key only once leaves that contract alone: the first row met for a key wins. For the reverse direction I need no second list, because IsRestrain answers any pair in either order simply by swapping its arguments. The cost is that a caller wanting every counter of a race has to test candidates one by one.

With the new lines, rows A restrains B and A restrains C leave m_Restrain mapping A to B, while the list for A holds B and C. IsRestrain(A, B) and IsRestrain(A, C) are both true, and IsRestrain(B, A) is false because B has no list. For rows A restrains C and B restrains C, m_Restrained maps C to A, and both IsRestrain(A, C) and IsRestrain(B, C) are true.

The same pair written twice deserves separate care. Today it throws, and it is almost certainly a mistake in the data, so it should not slip through merely because repeated races are now legal. I keep an ArgumentException for that case, with a message naming both races, which tells a designer more than a duplicate key complaint. Rows with Restrain set to None are still skipped, so None never enters a list and IsRestrain with None as the target stays false.

For a table that loads today, every race has at most one target, so each list has one element and Contains gives the same result as the old equality test. The two single maps receive the same entries as before. "First" means the order in which dict.Values is enumerated; that probably follows the order in which rows are loaded, but it is worth confirming before designers lean on it to choose the primary target. The comments on the maps, the header and the summary of IsRestrain all describe the one-to-one rule, so they have to change along with it.

A test should load both two-row tables and check each pair through IsRestrain, including the swapped order. It should also pin that GetRestrain and GetRestrained give the first row's race, that an identical pair throws ArgumentException, and that a plain one-to-one table with a None row answers as it does now.

@@ -1,7 +1,9 @@
 /*
- * Loads race counter rows and builds two lookups from them: which race a given race restrains, and
- * which race restrains a given race. OnInitialized fills both maps in one pass. GetRestrain,
- * GetRestrained and IsRestrain only read the maps, answering None or false for races with no row.
+ * Loads race counter rows and builds lookups from them: which races a given race restrains, and
+ * which race restrains a given race. A race may appear in several rows: GetRestrain and
+ * GetRestrained then answer from the first row met, while IsRestrain considers every row.
+ * OnInitialized fills the maps in one pass. The queries only read them, answering None or false
+ * for races with no row.
  * Instance is set in EndInit.
  */
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
     public class UnitRestrainConfigCategory : ACategory<UnitRestrainConfig>
     {
         /// <summary>
-        /// Maps a race to the race it restrains. Dictionary.Add throws on a duplicate key, so each
-        /// race may restrain at most one other.
+        /// Maps a race to every race it restrains, in the order the rows are met.
+        /// </summary>
+        protected Dictionary<UnitRace, List<UnitRace>> m_AllRestrain;
+        /// <summary>
+        /// Maps a race to the race it restrains in the first row met for it.
         /// </summary>
         protected Dictionary<UnitRace, UnitRace> m_Restrain;
         /// <summary>
-        /// The reverse of m_Restrain, so each race may also be restrained by at most one race.
+        /// Maps a race to the race that restrains it in the first row met with it as the target.
         /// </summary>
         protected Dictionary<UnitRace, UnitRace> m_Restrained;
 
@@ -29,16 +34,31 @@
             base.OnInitialized();
             m_Restrain = new Dictionary<UnitRace, UnitRace>();
             m_Restrained = new Dictionary<UnitRace, UnitRace>();
+            m_AllRestrain = new Dictionary<UnitRace, List<UnitRace>>();
 
             var enumer = dict.Values.GetEnumerator();
             while (enumer.MoveNext())
             {
                 var current = enumer.Current;
-                // Rows whose Restrain is None set no relation and are left out of both maps.
+                // Rows whose Restrain is None set no relation and are left out of all maps.
                 if (current.Restrain != UnitRace.None)
                 {
-                    m_Restrain.Add(current.Race, current.Restrain);
-                    m_Restrained.Add(current.Restrain, current.Race);
+                    if (!m_AllRestrain.TryGetValue(current.Race, out List<UnitRace> restrains))
+                    {
+                        restrains = new List<UnitRace>();
+                        m_AllRestrain.Add(current.Race, restrains);
+                        m_Restrain.Add(current.Race, current.Restrain);
+                    }
+                    else if (restrains.Contains(current.Restrain))
+                    {
+                        throw new System.ArgumentException($"{current.Race} restrains {current.Restrain} in more than one row");
+                    }
+                    restrains.Add(current.Restrain);
+
+                    if (!m_Restrained.ContainsKey(current.Restrain))
+                    {
+                        m_Restrained.Add(current.Restrain, current.Race);
+                    }
                 }
             }
         }
@@ -62,16 +82,16 @@
         }
 
         /// <summary>
-        /// True only when race has a row and the race it restrains equals target. For example,
+        /// True only when at least one row says that race restrains target. For example,
         /// IsRestrain(A, B) is false when only B restrains A.
         /// </summary>
         public bool IsRestrain(UnitRace race,UnitRace target)
         {
-            if (!m_Restrain.TryGetValue(race,out UnitRace restrain))
+            if (!m_AllRestrain.TryGetValue(race,out List<UnitRace> restrains))
             {
                 return false;
             }
-            return restrain == target;
+            return restrains.Contains(target);
         }
 
         public override System.Type ConfigType
